ObterPorResource only works when the bundled Modulos, Modulo_Aba and Modulo_Menu strings are all present and perfectly typed. A build that wants no tabs or no menu entries cannot leave that string out, because the whole company then comes back null. A stray semicolon in Modulos has the same effect, and a space after a semicolon can silently drop a module from the tabs or menu. Let Modulo_Aba and Modulo_Menu be omitted, and ignore blank entries and surrounding spaces in all three. A Modulos string that names no module must still be logged and give null.

ObterPorResource turns three resource strings into the module list of a company. Each one goes straight from GetString into Split on a semicolon, and the pieces are used exactly as they come out. That makes all three keys mandatory and the format unforgiving, although only Modulos carries information the company cannot do without. The other two only say where a module is placed, and "nowhere" is a sensible answer.

The causes are easy to separate. GetString gives null for a key that does not exist, so calling Split on it throws, and the catch block logs that and returns null. An empty piece fails later: Enum.Parse rejects an empty string, with the same outcome. A piece with a space in front is subtler, because Enum.Parse ignores surrounding white space while the Contains check on the tab list compares exactly. The module is therefore accepted but can lose its placement without anything being logged.

Take two valid module names, X and Y. With Modulos "X;Y" and Modulo_Aba "X; Y", the tab list today holds "X" and " Y", so Y gets Aba false and never receives an OrdemAba. With the names trimmed, the list is "X" and "Y", Y gets Aba true, and its OrdemAba is 1. With Modulos "X;Y;", today's third piece is an empty string and the method ends in null; ignoring blanks leaves two names and the loop has nothing to choke on. With no Modulo_Menu key at all, today's result is null, while an empty list simply gives every module Menu false.

I want one small private helper that takes the raw string and returns the clean names, used for all three keys. Passing StringSplitOptions.RemoveEmptyEntries at each call would be shorter, but it keeps a piece made only of spaces and does nothing for " Y" or for a missing string. Trimming inside the loop would fix the names from Modulos but not those in the tab and menu lists they are compared with. Cleaning both sides in the same place is what makes the exact comparison safe.

Treating a missing string as an empty list must not leak into Modulos. Without a check, a build lacking that key would go from a logged failure to a company with no modules, which is worse because it looks like success. So I throw when no name is left in Modulos. The existing catch handles that as it handles the failures today: GravaErro, then null. This covers a missing key, an empty string and one holding only separators, all of which already end in null. Only the logged exception differs, and it now says what is wrong.

Two limits stay on purpose. A name that is not a ModuloSistema member still makes Enum.Parse throw, since a misspelt module is a real mistake and skipping it would hide it. Comparison also stays case-sensitive, so a tab entry in the wrong case is still a miss. One number can shift: with Modulo_Aba "X;;Y", Y has OrdemAba 2 today and will have 1, because blanks no longer occupy a position. The relative order is the same, so I expect tabs and menu to sort as before. Strings without blanks or stray spaces give the same values as now.

Since the helper returns a list, IndexOf can be called on it directly and the ToList conversions before it have no purpose. The comment warning that a space makes a name miss becomes false, and so does the one saying that any missing key ends in null, so both need rewording. The signature does not change. The loading page calls this method as well as Obter and ObterPorNamespace, so a null here probably leaves the app with no company at startup.

Tests should pin down the three examples above, plus a Modulos of " ; " still giving null with an error logged, an unknown module name still giving null, and a tidy set of strings keeping its present order values. The helper works on a plain string, but it is private, so the cases have to go through ObterPorResource with suitable resources; how easily a test can swap those still has to be checked.

@@ -215,11 +215,18 @@
                 empresa.Namespace = resourceManager.GetString("Namespace");
                 empresa.PermitirCadastro = false;
 
-                // Each string is a semicolon-separated list of module names; a missing key gives a
-                // null string, Split throws, and the catch returns null.
-                var modulos = resourceManager.GetString("Modulos").Split(Convert.ToChar(";"));
-                var modulosAba = resourceManager.GetString("Modulo_Aba").Split(Convert.ToChar(";"));
-                var modulosMenu = resourceManager.GetString("Modulo_Menu").Split(Convert.ToChar(";"));
+                // Each string is a semicolon-separated list of module names. Modulo_Aba and
+                // Modulo_Menu are optional: without the key, no module gets that placement.
+                var modulos = SepararNomes(resourceManager.GetString("Modulos"));
+                var modulosAba = SepararNomes(resourceManager.GetString("Modulo_Aba"));
+                var modulosMenu = SepararNomes(resourceManager.GetString("Modulo_Menu"));
+
+                // Modulos is mandatory: a company without any module is never built or saved, and
+                // the catch turns this into a null result.
+                if (!modulos.Any())
+                {
+                    throw new Exception("O recurso Modulos não informa nenhum módulo.");
+                }
 
                 empresa.Modulos = new List<ModuloEmpresaMobileModel>();
 
@@ -233,8 +240,8 @@
                     // nothing.
                     var moduloSistema = (ModuloSistema)Enum.Parse(typeof(ModuloSistema), modulo);
                     moduloModel.ModuloId = (long)moduloSistema;
-                    // Matching is exact against the split tab list with no trimming, so a space
-                    // after a semicolon makes the name miss.
+                    // Matching is exact and case-sensitive, but both sides are already trimmed, so
+                    // spaces around a semicolon do not matter.
                     moduloModel.Aba = modulosAba.Contains(modulo);
 
                     if (moduloModel.Aba)
@@ -242,7 +249,7 @@
                         // The order is the zero-based position in the tab list, not in Modulos:
                         // with Modulos "X;Y" and Modulo_Aba "Y;X", X gets OrdemAba 1 and Y gets 0.
                         // Modules that are not listed keep the default order.
-                        moduloModel.OrdemAba = modulosAba.ToList().IndexOf(modulo);
+                        moduloModel.OrdemAba = modulosAba.IndexOf(modulo);
                     }
 
                     moduloModel.Menu = modulosMenu.Contains(modulo);
@@ -250,7 +257,7 @@
                     if (moduloModel.Menu)
                     {
                         // The menu follows the same rule, using the position in Modulo_Menu.
-                        moduloModel.OrdemMenu = modulosMenu.ToList().IndexOf(modulo);
+                        moduloModel.OrdemMenu = modulosMenu.IndexOf(modulo);
                     }
 
                     empresa.Modulos.Add(moduloModel);
@@ -267,6 +274,25 @@
                 GravaErro(this, nameof(ObterPorResource), exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Separa os nomes de módulos de um texto do resource.
+        /// </summary>
+        /// <param name="texto">Nomes separados por ponto e vírgula, ou null se a chave não existe.</param>
+        /// <returns>Nomes sem espaços nas pontas, na ordem do texto.</returns>
+        private static List<string> SepararNomes(string texto)
+        {
+            if (texto == null)
+            {
+                return new List<string>();
+            }
+
+            // Blank entries are dropped, so they do not count in the positions used as order.
+            return texto.Split(';')
+                .Select(nome => nome.Trim())
+                .Where(nome => nome.Length > 0)
+                .ToList();
         }
 
         /// <summary>
